The moving target crosses its range faster on a high frame rate and slower on a low one, so the same mission speed is harder or easier depending on the device. Crossing time should be the same everywhere, keeping today's pace at 60 fps.

setSpeed turns a speed into incDelt by multiplying by 0.0005, and coRepeatAB adds that amount to lerpAB on each pass through its loop, in both the WayAB.A and WayAB.B branches. The comment on setSpeed states the consequence itself: speed 10 crosses from A to B in about 200 frames. A count of frames is not a duration, so the difficulty a mission speed is meant to express depends on how fast the device renders.

I make incDelt a rate per second and scale it by the frame's elapsed time where lerpAB advances. The alternative of pinning the application's frame rate reaches far beyond the target and still fails when a device cannot keep up. The factor 0.0005 needs a reference rate to become a per-second value, and I take 60, so the numbers passed to setSpeed keep their meaning there. Whether the game really runs at 60 on its main devices still has to be checked; at any other rate the pace visibly changes, which is the purpose.

With speed 10, the present step is 0.005 per frame. At 60 fps that is 0.3 per second and a crossing of about 3.3 seconds, but at 30 fps it takes about 6.7 seconds and at 120 fps about 1.7. Under the new lines incDelt is 0.3, the step is 0.01 at 30 fps and 0.0025 at 120 fps, and all three rates cross in about 3.3 seconds.

I use unscaled time because the present step ignores Time.timeScale, and plain deltaTime would freeze the target whenever the scale is zero. A long stall can push lerpAB well past 1, but the existing check resets it to 0 and turns the direction, so the target resumes from the end it was heading for. That reset also drops any overshoot, so a crossing is equal only to within about a frame. A test should pin the crossing time for one speed at two frame rates, in both directions, and check that speed 0 stays still.

@@ -211,10 +211,14 @@
         beginTarget(true);
     }
     /// <summary>
-    /// The step is added to lerpAB once per frame, so speed 10 gives 0.005 and takes about 200
-    /// frames to cross from A to B.
-    /// </summary>
-    public void setSpeed(float s) { incDelt = s * 0.0005f; }
+    /// incDelt is how far lerpAB moves per second, so speed 10 gives 0.3 and takes about 3.3
+    /// seconds to cross from A to B at any frame rate.
+    /// </summary>
+    public void setSpeed(float s) { incDelt = s * 0.0005f * SpeedBaseFps; }
+
+    // Speed values are expressed as steps of a 60 fps frame.
+    const float SpeedBaseFps = 60.0f;
+
     public void setScale(float s) { TileScale = s; }
 
     float minNormalX = 0.2f;    // min clamping
@@ -382,7 +386,7 @@
     /// <summary>
     /// Each frame moves curOff along the line between _PosA and _PosB and turns direction when
     /// lerpAB passes 1. dirAB is not reset between passes, so a new pass continues in the last
-    /// direction.
+    /// direction. The step follows unscaled time, so Time.timeScale does not affect it.
     /// </summary>
     IEnumerator coRepeatAB()
     {
@@ -400,7 +404,7 @@
                     curOff = Vector2.Lerp(_PosA, _PosB, lerpAB);
                     lerpX = Mathf.InverseLerp(resultMin.x, resultMax.x, curOff.x);
                     lerpY = Mathf.InverseLerp(resultMin.y, resultMax.y, curOff.y);
-                    lerpAB = lerpAB + incDelt;
+                    lerpAB = lerpAB + incDelt * Time.unscaledDeltaTime;
                     if (lerpAB > 1.0f)
                     {
                         lerpAB = 0.0f;
@@ -411,7 +415,7 @@
                     curOff = Vector2.Lerp(_PosB, _PosA, lerpAB);
                     lerpX = Mathf.InverseLerp(resultMin.x, resultMax.x, curOff.x);
                     lerpY = Mathf.InverseLerp(resultMin.y, resultMax.y, curOff.y);
-                    lerpAB = lerpAB + incDelt;
+                    lerpAB = lerpAB + incDelt * Time.unscaledDeltaTime;
                     if (lerpAB > 1.0f)
                     {
                         lerpAB = 0.0f;
